Make archiving a roll all-or-nothing until its ticket is stored. Today, when the ticket can't be locked or written after the data is copied, the move fails but the full copy stays in the destination and the roll object already points at it. After such a failure the roll should still refer to its source, with no copy or new half-written ticket left behind.

The check and the move must also agree on which destination folder they mean, and both must refuse a source that is the destination, however it is spelled. A mismatch there can destroy the only copy.

Archive does its work in a fixed order: it copies the roll folder, sets `roll.RelativeDirectory` to the new place, takes a `FileLock` on the destination ticket, stores the ticket, and deletes the source. The order is sound as far as the data goes, because the source is only deleted at the end. What is missing is any handling of the steps before that when one of them does not succeed.

The clearest case is the ticket lock. By the time `fileLock.IsLocked` is tested, the copy is complete and `RelativeDirectory` has been overwritten. The refusal branch logs and returns false, and nothing puts either of them back. The caller hears that nothing was archived, yet it holds a roll object describing the destination. An exception from `StoreTicket` ends the same way, and may also leave a ticket file that is only partly written.

Take a source of C:\a\R1, an order id of 7 and a destination of D:\arch. If the ticket is locked by someone else, the present lines return false with D:\arch\7\R1 fully populated and `RelativeDirectory` equal to ..\..\7\R1. Any later code that asks the same object for its directory probably gets the copy. With the new lines the result is still false, but `RelativeDirectory` has never been touched and D:\arch\7\R1 is removed.

The simplest half of the fix is ordering. The roll only needs the new path while it is being written, so I assign it once the lock is held. That settles the refusal case without any restoring. For an exception while storing I remember the old value and put it back before rethrowing, so the exception the caller sees is the same one as today. This reads `RelativeDirectory` as well as writing it, which the contract almost certainly allows but which the build has to confirm.

For the copied data I use a flag that becomes true only after the ticket is stored, and test it in the existing `finally`. That one place covers a false result from `Copy`, a refused ticket lock and any exception in between. Cleaning up separately at each early return would need two versions of the same code and would miss the exceptions. The cleanup also runs before "ArchiverMove" is unregistered, so nobody else can register exclusively on the roll while its folder is being deleted.

The cleanup itself must never throw, since an exception raised inside `finally` would replace the original one and skip the unregistering. It therefore catches and logs a warning. A leftover copy after a failed cleanup is no worse than today's situation, because CanArchive clears the destination folder before the next attempt anyway.

The ticket file needs more care than the folder. Its name is only the folder name plus .item, without the order, so a file of that name may already sit in the destination and belong to another roll. I record whether it exists before taking the lock, and delete it after a failed store only if it was not there before and the store had actually begun. An existing ticket that a failed store has damaged is not repaired; that would need a backup copy, which goes beyond this change. The deletion happens after the lock is disposed, in case the lock keeps the file open.

Deleting a destination folder on failure is only acceptable if I am sure which folder it is, and here the two methods disagree. Archive builds the last path segment from `Path.GetFileName(absoluteDirectory)`, while CanArchive builds it from `roll.FileNameWithoutExt`. Usually the two are probably equal. When they are not, CanArchive clears and compares one folder while Archive writes to another.

That disagreement is dangerous in its own right. Suppose the source is D:\arch\7\R1, the ticket is named R1_b and the destination is D:\arch. CanArchive computes D:\arch\7\R1_b, sees that it differs from the source, and lets the roll through this comparison. Archive then computes D:\arch\7\R1, copies the folder onto itself and, if that copy reports success, deletes it. With one shared computation both methods arrive at D:\arch\7\R1 and both refuse.

I let the source folder name win over the ticket name, because it is what Archive already uses for the data, for the stored relative path and for the ticket. Going the other way would change where rolls end up. The visible consequence is that CanArchive no longer clears a folder named after the ticket when the names differ; the move never writes there, so that folder is not its leftover.

The folder name has one trap. For C:\a\R1\ with a trailing separator, `Path.GetFileName` returns an empty string, and the combined path would then be the order folder itself, with every other roll of that order in it. CanArchive clears the path it computes, so the shared helper trims trailing separators first. If nothing is left after that, for example for an empty directory, it falls back to `FileNameWithoutExt`, which is what CanArchive uses now. An empty directory therefore still reaches the existence check that follows instead of failing earlier.

The equality test also has to be firmer. It is an ordinal string comparison, so a source of D:\Arch\7\R1 and a computed D:\arch\7\R1 count as different, and CanArchive goes on to call `DeleteDirectory` on what Windows treats as the source. I compare full paths with trailing separators trimmed and case ignored. The backslashes in the stored path make it clear that this is Windows code, so ignoring case fits. A mapped drive and a network path to the same share are still seen as different, as they are today.

Archive gets the same test at the start. Relying on callers having run CanArchive first is probably fine in practice, but with the new cleanup a failed copy of a folder onto itself would otherwise end in deleting the source. Refusing with the same message and a false result is cheaper than trusting the calling order.

Tests should hold a lock on the destination ticket, run Archive, and assert a false result, an unchanged `RelativeDirectory`, an intact source and no destination folder. A second test should make the store fail and check that the exception still arrives, that a new ticket is gone and that one which existed before is still there. Others should cover a source differing from the destination only in case, a trailing separator and a ticket name that differs from the folder name. It also remains to be checked that `StoreTicket` changes nothing else on the roll that would need restoring.

@@ -2,7 +2,8 @@
  * Moves a roll's directory into a destination ticket system under a folder named after the order,
  * rewrites the roll ticket there, then deletes the source. CanArchive prepares the destination by
  * creating the ticket system folders and clearing any stale copy. Archive copies the data, stores
- * the ticket under a file lock and removes the source. Both methods hold an exclusive
+ * the ticket under a file lock and removes the source; if it fails before the ticket is stored, it
+ * removes the copy again and leaves the roll pointing at the source. Both methods hold an exclusive
  * "ArchiverMove" registration on the roll in the destination's lock folder and release it in
  * finally, so a roll that someone else holds is refused.
  */
@@ -27,15 +28,21 @@
 		{
 			string absoluteDirectory = roll.AbsoluteDirectory;
 			string path = Files.MakeSafeFileName(roll.OrderID);
-			// The destination is destDir\<safe order id>\<source folder name>; for example, source
-			// C:\a\R1 with an order id that needs no sanitizing, say 7, gives destDir\7\R1.
-			string destDirectory = Path.Combine(destDir, path, Path.GetFileName(absoluteDirectory));
+			string folderName = GetRollFolderName(roll);
+			string destDirectory = GetDestinationDirectory(roll, destDir);
+			// Cleaning up after a failed copy would delete the source if both were the same folder.
+			if (IsSameDirectory(absoluteDirectory, destDirectory))
+			{
+				log.Info("Source and dest directory must not be the identical");
+				return false;
+			}
 			RollUserList rollUserList = new RollUserList(Path.Combine(destDir, AuxiliaryFunctions.IO.Directories.PathTicketLocks), roll.RollUniqueID);
 			if (!rollUserList.RegisterExclusive("ArchiverMove"))
 			{
 				log.Info("Couldn't lock roll {2} for ticket move from {0} to {1}: {3}", roll.AbsoluteDirectory, destDirectory, roll.RollUniqueID, rollUserList.LockingUser);
 				return false;
 			}
+			bool ticketStored = false;
 			try
 			{
 				if (!Copy(absoluteDirectory, destDirectory))
@@ -44,10 +51,129 @@
 				}
 				// The ticket goes into the destination's subfolder for the roll's current state
 				// and is named after the source folder with an .item extension.
-				string ticketFullPath = Path.Combine(destDir, roll.State.GetTicketSubfolder(), Path.GetFileName(absoluteDirectory) + ".item");
+				string ticketFullPath = Path.Combine(destDir, roll.State.GetTicketSubfolder(), folderName + ".item");
 				// Repoints the ticket at the copied folder under the order's folder rather than at
 				// the source.
-				roll.RelativeDirectory = Path.Combine("..\\..\\", path, Path.GetFileName(absoluteDirectory));
+				if (!StoreMovedTicket(roll, ticketFullPath, Path.Combine("..\\..\\", path, folderName)))
+				{
+					return false;
+				}
+				ticketStored = true;
+				// The source is deleted only after the ticket is stored; a failed delete still
+				// returns true because the archive copy is complete, and the leftover files need
+				// manual cleanup.
+				try
+				{
+					m_directoryManager.Delete(absoluteDirectory);
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex, "Unable to delete {0} after archiving it. Please manually delete rest of folder!", absoluteDirectory);
+				}
+				return true;
+			}
+			finally
+			{
+				// Without a stored ticket the source is still the valid roll, so the copy goes.
+				if (!ticketStored)
+				{
+					RemoveIncompleteCopy(destDirectory);
+				}
+				rollUserList.Unregister("ArchiverMove");
+			}
+		}
+
+		public override bool CanArchive(IRollTicket roll, string destDir)
+		{
+			if (!Directory.Exists(destDir))
+			{
+				log.Info("Dest directory must exist {0}", destDir);
+				return false;
+			}
+			// A state without a ticket subfolder has nowhere to store its ticket in the
+			// destination.
+			if (roll.State.GetTicketSubfolder() == null)
+			{
+				log.Info("Tickets in state {0} can't be archived.", roll.State);
+				return false;
+			}
+			// This is the folder Archive will write to; if it equals the source, archiving would
+			// copy the folder onto itself and then delete it.
+			string text = GetDestinationDirectory(roll, destDir);
+			string absoluteDirectory = roll.AbsoluteDirectory;
+			if (IsSameDirectory(absoluteDirectory, text))
+			{
+				log.Info("Source and dest directory must not be the identical");
+				return false;
+			}
+			if (!m_directoryManager.Exists(absoluteDirectory))
+			{
+				// Side effect: the ticket file is renamed to .error, so a check call can change
+				// files on disk.
+				ConvertToErrorTicket(roll);
+				log.Info("Source directory {0} doesn't exist. Renaming Ticket to .error", absoluteDirectory);
+				return false;
+			}
+			if (!CreateTicketSystem(destDir))
+			{
+				log.Warn("Couldn't create ticket system in destination directory {0}", destDir);
+				return false;
+			}
+			RollUserList rollUserList = new RollUserList(Path.Combine(destDir, AuxiliaryFunctions.IO.Directories.PathTicketLocks), roll.RollUniqueID);
+			if (!rollUserList.RegisterExclusive("ArchiverMove"))
+			{
+				log.Info("Couldn't lock roll {2} for ticket move from {0} to {1}: {3}", roll.AbsoluteDirectory, text, roll.RollUniqueID, rollUserList.LockingUser);
+				return false;
+			}
+			try
+			{
+				// Clears a leftover destination copy so that Archive's copy starts from an empty
+				// folder and a failed Archive removes nothing but its own files.
+				return DeleteDirectory(text);
+			}
+			finally
+			{
+				rollUserList.Unregister("ArchiverMove");
+			}
+		}
+
+		// The destination is destDir\<safe order id>\<source folder name>; for example, source
+		// C:\a\R1 with an order id that needs no sanitizing, say 7, gives destDir\7\R1.
+		private static string GetDestinationDirectory(IRollTicket roll, string destDir)
+		{
+			return Path.Combine(destDir, Files.MakeSafeFileName(roll.OrderID), GetRollFolderName(roll));
+		}
+
+		private static string GetRollFolderName(IRollTicket roll)
+		{
+			// With a trailing separator GetFileName returns an empty name, and the destination
+			// would be the whole order folder.
+			string name = Path.GetFileName(TrimSeparators(roll.AbsoluteDirectory ?? string.Empty));
+			return name.Length > 0 ? name : roll.FileNameWithoutExt;
+		}
+
+		private static bool IsSameDirectory(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			return string.Equals(TrimSeparators(Path.GetFullPath(first)), TrimSeparators(Path.GetFullPath(second)), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimSeparators(string directory)
+		{
+			return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool StoreMovedTicket(IRollTicket roll, string ticketFullPath, string relativeDirectory)
+		{
+			string previousDirectory = roll.RelativeDirectory;
+			// A ticket that is already there may belong to another roll and must survive a failure.
+			bool isNewTicket = !File.Exists(ticketFullPath);
+			bool storeStarted = false;
+			try
+			{
 				using (FileLock fileLock = new FileLock(ticketFullPath))
 				{
 					if (!fileLock.IsLocked)
@@ -55,79 +181,48 @@
 						log.Info("Couldn't lock roll {0} ({1})", roll.RollUniqueID, ticketFullPath);
 						return false;
 					}
+					storeStarted = true;
+					roll.RelativeDirectory = relativeDirectory;
 					ArchivingSettingExtensions.StoreTicket(roll, ticketFullPath);
 				}
-				// The source is deleted only after the ticket is stored; a failed delete still
-				// returns true because the archive copy is complete, and the leftover files need
-				// manual cleanup.
-				try
-				{
-					m_directoryManager.Delete(absoluteDirectory);
-				}
-				catch (Exception ex)
-				{
-					log.Error(ex, "Unable to delete {0} after archiving it. Please manually delete rest of folder!", absoluteDirectory);
-				}
 				return true;
 			}
-			finally
-			{
-				rollUserList.Unregister("ArchiverMove");
-			}
-		}
-
-		public override bool CanArchive(IRollTicket roll, string destDir)
-		{
-			if (!Directory.Exists(destDir))
-			{
-				log.Info("Dest directory must exist {0}", destDir);
-				return false;
-			}
-			// A state without a ticket subfolder has nowhere to store its ticket in the
-			// destination.
-			if (roll.State.GetTicketSubfolder() == null)
-			{
-				log.Info("Tickets in state {0} can't be archived.", roll.State);
-				return false;
-			}
-			string path = Files.MakeSafeFileName(roll.OrderID);
-			// This is the expected destination of the roll; if it equals the source, archiving
-			// would copy the folder onto itself and then delete it.
-			string text = Path.Combine(destDir, path, roll.FileNameWithoutExt);
-			string absoluteDirectory = roll.AbsoluteDirectory;
-			if (absoluteDirectory == text)
-			{
-				log.Info("Source and dest directory must not be the identical");
-				return false;
-			}
-			if (!m_directoryManager.Exists(absoluteDirectory))
-			{
-				// Side effect: the ticket file is renamed to .error, so a check call can change
-				// files on disk.
-				ConvertToErrorTicket(roll);
-				log.Info("Source directory {0} doesn't exist. Renaming Ticket to .error", absoluteDirectory);
-				return false;
-			}
-			if (!CreateTicketSystem(destDir))
-			{
-				log.Warn("Couldn't create ticket system in destination directory {0}", destDir);
-				return false;
-			}
-			RollUserList rollUserList = new RollUserList(Path.Combine(destDir, AuxiliaryFunctions.IO.Directories.PathTicketLocks), roll.RollUniqueID);
-			if (!rollUserList.RegisterExclusive("ArchiverMove"))
-			{
-				log.Info("Couldn't lock roll {2} for ticket move from {0} to {1}: {3}", roll.AbsoluteDirectory, text, roll.RollUniqueID, rollUserList.LockingUser);
-				return false;
-			}
-			try
-			{
-				// Clears a leftover destination copy so that Archive's copy starts from an empty
-				// folder.
-				return DeleteDirectory(text);
-			}
-			finally
-			{
-				rollUserList.Unregister("ArchiverMove");
+			catch
+			{
+				roll.RelativeDirectory = previousDirectory;
+				if (storeStarted && isNewTicket)
+				{
+					RemoveIncompleteTicket(ticketFullPath);
+				}
+				throw;
+			}
+		}
+
+		private static void RemoveIncompleteTicket(string ticketFullPath)
+		{
+			try
+			{
+				File.Delete(ticketFullPath);
+			}
+			catch (Exception ex)
+			{
+				log.Warn(ex, "Couldn't remove incomplete ticket {0}", ticketFullPath);
+			}
+		}
+
+		// Runs inside a finally block, so it must not throw.
+		private void RemoveIncompleteCopy(string destDirectory)
+		{
+			try
+			{
+				if (!DeleteDirectory(destDirectory))
+				{
+					log.Warn("Couldn't remove incomplete copy {0}", destDirectory);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Warn(ex, "Couldn't remove incomplete copy {0}", destDirectory);
 			}
 		}
 
